The upload validator only checks that a file record's Path is non-empty. It never checks that a file actually exists there. A record that points at a deleted or mistyped location passes validation and only fails later, during the upload itself. Callers that know the file should already be on disk need a way to opt in to that check, with a clear message naming the record and the path. Today's default behaviour must stay unchanged.

Today the validator has two constructors. The parameterless one builds the base rules. The FileName, FileAssetType, ExternalID, FolderID, Path and IFCConfiguration rules all run under ClassLevelCascadeMode.Stop. The one taking PririLorSettings chains to it and adds extension checks for Drawing and Model files. For Path the only requirement is NotNull().NotEmpty(). A record whose Path names a file that is not on disk therefore validates cleanly, and the failure only shows up when the upload code tries to read the file. At that point the Guid-prefixed messages this validator produces are no longer in play.

I want the existence check to be opt-in. Some callers may validate records before the export has written the files, or on a machine that never sees the local path. Making the check unconditional would break them. So I keep both existing constructors exactly as they are and add two overloads that take a bool requireExistingFile. One chains to the parameterless constructor and one chains to the settings constructor. Each appends the rule only when the flag is true. Passing false gives exactly the old rule set. That makes the flag safe to thread through from configuration.

I considered adding a bool parameter with a default value to the existing constructors. That changes their signatures, and any code compiled against them or creating the validator by reflection would probably notice. Separate overloads leave the current entry points untouched. I also thought about putting the check inside the parameterless constructor behind a static switch, like EnvironmentHelper.IsPririLorActive for the folder ID. But that ties the behaviour to global state rather than to the caller that knows whether the file should exist. A small private helper, AddFileExistsRule, keeps the rule in one place for both overloads. It needs System.IO for File.Exists, so that import comes along. The header comment describes what each constructor checks, so it gets a sentence about the optional rule.

Ordering matters because of the class-level Stop mode. The new rule is registered after every base rule and, in the settings overload, after the Drawing and Model extension rules. A null or empty Path therefore fails the existing Path rule first and ends validation with the familiar message. File.Exists is never reached with an empty value. Even if it were, it would simply return false rather than throw. Only one message is ever reported, so a record with both a bad extension and a missing file reports the extension problem first. The message is a plain format string carrying the record's Guid and the offending Path, in the same Guid-first shape as the other messages. It lets someone find the record without a debugger.

Take a Drawing record with a valid name, a positive FolderID, and a Path of C:\exports\sheet1.dwg that is not on disk. With the current constructors it validates successfully. With the new settings overload and requireExistingFile true, the extension rule passes and then the existence rule fails. The result reads "<guid>: the file 'C:\exports\sheet1.dwg' does not exist." With the flag false, the result is identical to the current settings constructor: no error.

Tests should pin down four things. The parameterless and settings constructors still accept a record with a missing file. The new overloads reject it with the Guid and path in the message. An empty Path still yields the original Path message rather than the new one. An existing temporary file passes under both new overloads.

@@ -4,11 +4,14 @@
  * positive folder ID unless IsPririLorActive returns true, and an IFC configuration for IFC files.
  * The settings constructor runs those rules first, then adds file-name checks for Drawing and
  * Model files using that kind's allowed-extension setting.
+ * The overloads taking requireExistingFile can additionally require that Path points to a file
+ * that exists on disk; when the flag is false they behave like the constructors they chain to.
  */
 using FluentValidation;
 using PluginCore.RPC;
 using PluginCore.Upload.RPC.Models;
 using System;
+using System.IO;
 using System.Text;
 
 internal sealed class PluginWebFileValidator : ValidatorBase<PluginWeb_File>
@@ -30,6 +33,14 @@
         RuleFor(a => a.Path).NotNull().NotEmpty().WithMessage(a => a.Guid + ResourceDecoder.GetString(1125790666) + MessageCatalog.Translate(ResourceDecoder.GetString(1125848725)));
 
         RuleFor(a => a.IFCConfiguration).NotNull().NotEmpty().When(a => a.FileAssetType == ExportItemKind.IFC).WithMessage(a => a.Guid + ResourceDecoder.GetString(1125790666) + MessageCatalog.Translate(ResourceDecoder.GetString(1125848767)));
+    }
+
+    public PluginWebFileValidator(bool requireExistingFile) : this()
+    {
+        if (requireExistingFile)
+        {
+            AddFileExistsRule();
+        }
     }
 
     public PluginWebFileValidator(PririLorSettings settings) : this()
@@ -54,4 +65,19 @@
             });
         });
     }
+
+    public PluginWebFileValidator(PririLorSettings settings, bool requireExistingFile) : this(settings)
+    {
+        if (requireExistingFile)
+        {
+            AddFileExistsRule();
+        }
+    }
+
+    private void AddFileExistsRule()
+    {
+        // Registered after the base rules, so with class-level Stop an empty Path has already
+        // failed the Path rule before this one runs.
+        RuleFor(a => a.Path).Must(p => File.Exists(p)).WithMessage(a => string.Format("{0}: the file '{1}' does not exist.", a.Guid, a.Path));
+    }
 }
